A faction's enemies and friends are effectively fixed once play begins. After another faction has been asked about, later edits to the lists go unnoticed, so alliances, betrayals and truces cannot happen mid-game. Game code should be able to make another faction an enemy, a friend or neutral at any time, for one side or both, and have enemy and friend checks follow at once. It should also be able to undo one or all such changes and read the standing as a single answer, with enemy winning. The authored lists must stay untouched, and changing a faction's relation to itself should be rejected.

The header comment already admits the limitation: IsEnemy and IsFriend store their answer for each faction they are asked about, and the enemies and friends lists have to be set before the first query. The friend side shows the mechanism plainly. The result of friends.Contains goes into _friendLookup, and that stored value is what gets returned. For a world where relations never move, this is fine. For one where a quest turns an ally hostile, there is no supported way to say so.

Take faction A with B in its enemies list and an empty friends list. A.IsEnemy(B) gives true and A.IsFriend(B) gives false, and both answers are stored. If game code now removes B from enemies and adds it to friends, the same two calls still give true and false. If B had never been asked about, the same list edits would take effect. So whether a change of heart works depends on whether somebody happened to ask earlier, which is a poor thing to build a feature on.

The smallest remedy would be to drop the two dictionaries and read the lists every time. That would make list edits visible, but it leaves the lists as the only place to record a change, and I don't want that. They are public serialized fields on a MonoBehaviour, so they are probably authored in the editor, quite possibly on a prefab that many characters share. Rewriting them during play mixes the designer's starting state with the current state and leaves nothing to go back to.

Clearing the stored answers after each list edit has the same drawback and adds a step that callers can forget. It also makes a single change of standing into two list operations, remove here and add there, and nothing stops a faction ending up in both lists by accident.

I therefore keep the lists as the starting relations and put changes made during play in a separate dictionary, _relationOverrides, keyed by the other faction. Its value is one of three relations: neutral, enemy or friend. Neutral has to be an explicit value, because a truce with a listed enemy must be able to say "neither", which is different from having no opinion and falling back on the lists.

IsEnemy and IsFriend look there first. When an entry exists, it alone decides: IsEnemy is true only for Enemy and IsFriend only for Friend. When there is none, both continue into the code they run today, stored answers included. With A and B again, setting B to Friend makes IsEnemy(B) false and IsFriend(B) true immediately, even though the opposite answers are already stored. Setting it to Neutral makes both false. Resetting B brings back true and false, the answers the lists gave.

Checking the new dictionary ahead of the stored answers means the two never have to be kept in step. A reset only removes the entry, and the earlier stored answer is still correct for the lists as they stood at the first query. It does mean that a direct edit to a list after a query still goes unnoticed, exactly as today. I leave that rule alone and keep it in the header comment, now with a pointer to the supported way of changing a relation.

Relations are directional here: each faction answers from its own lists. I keep that as the default, since one side can quite sensibly turn hostile before the other knows. Many story events do want both sides to move together, though, so setting and resetting take an optional mutual argument that applies the same relation from the other side. The inner call leaves mutual at false, so the two factions cannot call each other forever.

The self case needs care. IsFriend returns true for the faction itself before it reaches any lookup, while the comment on IsEnemy says a faction is its own enemy only if its enemies list contains it. If an override for self were allowed, IsEnemy could follow it while IsFriend ignored it, and the comment would become false. SetRelation therefore throws an ArgumentException for that input. Silently ignoring it would hide a mistake in the calling code. Resetting self needs no such guard, because no entry can exist for it.

A null faction is already an error for the dictionary lookups, and it stays one: the new dictionary's TryGetValue and indexer throw ArgumentNullException for a null key too. In SetRelation the entry is stored before the mutual step, so a null argument fails there and not on the call to the other side.

I also want a single answer for code that displays or branches on the standing, so GetRelation combines the two checks. The authored lists permit a faction to be in both, and today both checks are then true. I don't change that, but one answer has to choose, and I choose Enemy, because treating a possible attacker as hostile is the safer reading. For self it gives Friend unless the enemies list names the faction itself.

The new dictionary is marked NonSerialized like the lookups beside it, so changes made in play never end up in authored data. That also means a saved game does not carry them by itself; whoever owns saving would have to record and reapply them, which probably deserves its own piece of work. If factions are prefab components, the entries may well outlive a single game within one session, which is why there is also a ResetRelations that drops every change this faction holds. It touches only its own side, since it has no record of which changes were mutual.

For existing callers nothing moves until somebody sets a relation. Globals, for instance, checks !faction.IsEnemy(target) before announcing that a faction considers you a threat. Once a relation is set to Enemy that announcement stops for the pair, and after a truce it can appear again, which is what the wording calls for. I deliberately leave aggro totals alone, because whether a truce also forgives past aggression is a game rule and not a question of standing. Whether characters already in a fight re-check their target after a change still has to be verified.

Tests should ask IsEnemy and IsFriend first and only then change the relation, since the stored answers are the whole difficulty. They should cover all three relations against a listed enemy, the reset back to the list answers, and the contents of both lists being unchanged afterwards. A one-way change must leave the other faction's answer alone and a mutual one must move it. The remaining cases are the rejected self change, a faction in both lists reading as Enemy, and ResetRelations clearing several entries at once while leaving other factions' entries in place.

@@ -1,8 +1,10 @@
 /*
  * A faction component that holds its relations to other factions, voice and weapon overrides per
- * race, appearance pools and members. IsEnemy and IsFriend store the answer for each faction they
- * are asked about, in dictionaries created on first use. Set the enemies and friends lists before
- * the first query, because later edits are not seen for factions already asked about.
+ * race, appearance pools and members. IsEnemy and IsFriend answer from the enemies and friends
+ * lists and store the answer for each faction they are asked about, in dictionaries created on
+ * first use. Set the lists before the first query, because later edits are not seen for factions
+ * already asked about. To change a relation during play call SetRelation, whose answer comes
+ * before the lists and the stored answers until ResetRelation or ResetRelations takes it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 		Female,
 		Any = Both
 	}
+	/// <summary>
+	/// How one faction regards another. Neutral is neither enemy nor friend.
+	/// </summary>
+	public enum FactionRelation
+	{
+		Neutral = 0,
+		Enemy,
+		Friend
+	}
 	[Serializable]
 	public class VoiceReplacement
 	{
@@ -36,6 +47,9 @@
 
 	public string factionName = string.Empty;
 
+	/// <summary>
+	/// This list and friends hold the relations at the start of play. SetRelation changes neither.
+	/// </summary>
 	public List<Faction> enemies;
 	public List<Faction> friends;
 
@@ -49,6 +63,12 @@
 
 	[NonSerialized]
 	protected Dictionary<Faction, bool> _friendLookup;
+
+	/// <summary>
+	/// Relations set during play. An entry here is used instead of the enemies and friends lists.
+	/// </summary>
+	[NonSerialized]
+	protected Dictionary<Faction, Faction.FactionRelation> _relationOverrides;
 
 	public List<Faction.VoiceReplacement> voiceReplacements;
 	public List<Faction.WeaponReplacement> defaultWeaponReplacements;
@@ -117,10 +137,15 @@
 
 	/// <summary>
 	/// Unlike IsFriend, this has no self check, so a faction counts as its own enemy only if its
-	/// enemies list contains it.
+	/// enemies list contains it. For other factions a relation from SetRelation comes first.
 	/// </summary>
 	public bool IsEnemy(Faction faction)
 	{
+		Faction.FactionRelation relation;
+		if(_relationOverrides != null && _relationOverrides.TryGetValue(faction, out relation))
+		{
+			return relation == Faction.FactionRelation.Enemy;
+		}
 		if(_enemyLookup == null)
 		{
 			_enemyLookup = new Dictionary<Faction, bool>();
@@ -141,6 +166,11 @@
 		{
 			return true;
 		}
+		Faction.FactionRelation relation;
+		if(_relationOverrides != null && _relationOverrides.TryGetValue(faction, out relation))
+		{
+			return relation == Faction.FactionRelation.Friend;
+		}
 		if(_friendLookup == null)
 		{
 			_friendLookup = new Dictionary<Faction, bool>();
@@ -153,4 +183,65 @@
 		}
 		return friendly;
 	}
+
+	/// <summary>
+	/// The relation as a single answer. A faction that is both enemy and friend by the lists is
+	/// reported as Enemy.
+	/// </summary>
+	public Faction.FactionRelation GetRelation(Faction faction)
+	{
+		if(IsEnemy(faction))
+		{
+			return Faction.FactionRelation.Enemy;
+		}
+		if(IsFriend(faction))
+		{
+			return Faction.FactionRelation.Friend;
+		}
+		return Faction.FactionRelation.Neutral;
+	}
+
+	/// <summary>
+	/// Changes how this faction regards another, with effect from the next query. The other faction
+	/// keeps its own view of this one unless mutual is true. Throws when given this faction itself.
+	/// </summary>
+	public void SetRelation(Faction faction, Faction.FactionRelation relation, bool mutual = false)
+	{
+		if(faction == this)
+		{
+			throw new ArgumentException("A faction cannot change its relation to itself.", "faction");
+		}
+		if(_relationOverrides == null)
+		{
+			_relationOverrides = new Dictionary<Faction, Faction.FactionRelation>();
+		}
+		_relationOverrides[faction] = relation;
+		if(mutual)
+		{
+			faction.SetRelation(this, relation);
+		}
+	}
+
+	/// <summary>
+	/// Takes back what SetRelation set for one faction, so that the lists decide again.
+	/// </summary>
+	public void ResetRelation(Faction faction, bool mutual = false)
+	{
+		if(_relationOverrides != null)
+		{
+			_relationOverrides.Remove(faction);
+		}
+		if(mutual)
+		{
+			faction.ResetRelation(this);
+		}
+	}
+
+	/// <summary>
+	/// Takes back every relation set on this faction. Other factions keep their view of it.
+	/// </summary>
+	public void ResetRelations()
+	{
+		_relationOverrides = null;
+	}
 }
